The tournaments screen fails badly when something is wrong. Hiding or updating it before it has been shown ends in a bare null reference error, and so does showing it when its references object or a panel is missing, sometimes with handlers already attached. We want an invalid-operation error that names the premature call, or everything that is missing, raised before any panel is touched. A selection without a tournament, or a rank list request while the details hold none, should likewise be rejected clearly, leaving the open panels as they are. Correct use must behave as before.

The screen depends on one private field, tourRefs, and the header comment already admits the rule that goes with it: Show has to run before Hide or any update, because only Show assigns it. Nothing enforces that rule. Hide goes straight to tourRefs.tournamentListPanel, and so do UpdateListTournaments and UpdateCurrentTournamentInfo. A caller that gets the order wrong receives a NullReferenceException that says neither which rule was broken nor what to do about it.

Show has a related weakness. It assigns whatever GetComponentInChildren returns and uses it at once. If the children of screenInstance contain no TournamentsReferences, the next statement dereferences null. If the object is there but one of its panels is not assigned, the failure comes at the first use of that panel, and how much has happened by then depends on which panel it is.

Take ranklistPanel as the missing one. Under the present lines the list panel is shown and its select handler is attached before the code ever reaches the rank list, where it then fails on null. The screen is left half wired, and the error does not mention ranklistPanel. Under the new lines nothing is attached, and the message reads "TournamentsScreen cannot be shown: TournamentsReferences has no ranklistPanel assigned."

So the check belongs between fetching the references and using them. I put the lookup and the validation into one private method, FindReferences, which either returns references with all three panels present or throws. Show then only has to assign the result, and the subscription code that follows needs no checks of its own. The alternative, a null test in front of each panel's block, would spread the same concern over three places and still allow a half-finished Show.

FindReferences collects every missing panel before it throws. These gaps are most likely setup mistakes in the screen's prefab, and reporting them one at a time would mean fixing one, running again and finding the next. With detailsPanel and ranklistPanel both unassigned, the message says "has no detailsPanel, ranklistPanel assigned". The missing component gets its own sentence, since the remedy is different.

It still has to run after base.Show, because the lookup goes through screenInstance and base.Show probably is what prepares it. That means a failing Show has already brought up the base part of the screen, as it does today. Moving the check earlier would be nicer in principle, but I can't rely on screenInstance being ready before that call.

Because the references are fetched on every Show, a second Show can fail after a first one succeeded. If I only assigned the result, the field would keep the panels of the earlier round and later calls would quietly work on them. I therefore clear tourRefs just before the lookup, so a failed Show always leaves the screen in the not-shown state. A consequence is that an update after a Show that failed over a single missing panel is now refused, even if the panel it needs is present. I think that is right: a Show either succeeds as a whole or doesn't count.

For the calls that depend on Show, a small method, EnsureShown, takes the name of the public method and throws an InvalidOperationException when the field was never filled. Calling UpdateListTournaments on a fresh screen gives a NullReferenceException at present; afterwards it gives "TournamentsScreen.UpdateListTournaments was called before Show succeeded; the tournament panels are not available." The exception type fits, since the arguments are fine and the state is wrong.

Silently ignoring early calls would be the other option, and I reject it. An update dropped before Show would leave an empty list with no hint why, which is harder to diagnose than the present crash. The program has a tournaments state that refers to this screen by name, and it probably drives these calls in the right order; for that order nothing changes.

One detail in EnsureShown needs care. TournamentsReferences is probably a Unity component, and Unity's own equality treats a destroyed component as null. An update arriving after Hide, when the instance may already be gone, still gets through to the list panel today, and I don't want to turn that into a new error. ReferenceEquals asks only whether Show ever stored something. In FindReferences the ordinary comparison is the right one, because a destroyed or unassigned panel is of no use to a screen about to appear. For the same reason Hide does not reset the field.

Two event handlers have a similar problem with missing data. OnTournamentClicked stores its argument in Info and then hides the rank list before anything looks at whether a tournament was passed. With null, the public Info property loses its previous value and the rank list is closed, for a selection that cannot be displayed. An ArgumentNullException at the top keeps Info and the panels as they were and says that the list reported a selection without a tournament.

OnShowRanklist hides the details, shows the rank list and only then passes detailsPanel.Info to Setup. If the details hold no tournament, the player is moved to a rank list that has nothing to rank. I check detailsPanel.Info first and throw while the details are still open. The value handed to Setup is still read at the same point as before, after the swap, so a valid request goes through the same calls in the same order.

I leave null arguments to the two update methods alone. Whether the list panel accepts a null list as an empty one has to be checked in that panel, and rejecting it here could break a caller that relies on it. The header comment needs to grow, since it describes the ordering rule and should now say how a violation is reported.

Tests should pin down that each of Hide, UpdateListTournaments and UpdateCurrentTournamentInfo on a fresh screen throws InvalidOperationException with its own name in the message. They should also cover Show with no references object, and with two panels missing, checking that both names appear and that no handler is attached to the panel that exists. A null selection should leave Info unchanged, and a rank list request without a tournament should leave the details showing. Finally, a plain Show, update, Hide, update sequence must run without any of the new errors.

@@ -4,7 +4,9 @@
  * can swap to the rank list and back, and cancelling returns the desktop layout to the games
  * panel. Guild and player-profile requests from the details and the rank list are raised again as
  * this screen's own events. Show must run before Hide or any update, since only Show assigns
- * tourRefs.
+ * tourRefs; a call that comes too early throws an InvalidOperationException naming that call. Show
+ * throws the same exception type, before it touches any panel, when the TournamentsReferences
+ * object or one of its panels is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,17 @@
         /// Show the specified onDone.
         /// </summary>
         /// <param name="onDone">On done.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The references object or one of its panels is missing. No panel has been touched then.
+        /// </exception>
         public override void Show(Action onDone = null)
         {
             base.Show(onDone);
             // The references are fetched on every Show, after base.Show, from the children of
-            // screenInstance.
-            tourRefs = screenInstance.GetComponentInChildren<TournamentsReferences>();
+            // screenInstance. The previous ones are dropped first, so that a failed Show counts as
+            // not shown instead of leaving the panels of an earlier Show in use.
+            tourRefs = null;
+            tourRefs = FindReferences();
 
             tourRefs.tournamentListPanel.Show(null);
             tourRefs.tournamentListPanel.TournamentSelectEvent += OnTournamentClicked;
@@ -74,11 +81,69 @@
         }
 
         /// <summary>
+        /// Throws when no Show has succeeded yet, so that the panels cannot be used.
+        /// </summary>
+        /// <param name="caller">Name of the public method that needs the panels.</param>
+        private void EnsureShown(string caller)
+        {
+            // Only a reference that was never assigned counts here. Unity's own comparison would
+            // also reject a destroyed object, and with it late calls after Hide.
+            if (ReferenceEquals(tourRefs, null))
+            {
+                throw new InvalidOperationException(
+                    "TournamentsScreen." + caller + " was called before Show succeeded; " +
+                    "the tournament panels are not available.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the references from the screen instance and checks that every panel is assigned.
+        /// </summary>
+        /// <returns>References whose three panels are all present.</returns>
+        private TournamentsReferences FindReferences()
+        {
+            TournamentsReferences refs = screenInstance.GetComponentInChildren<TournamentsReferences>();
+
+            if (refs == null)
+            {
+                throw new InvalidOperationException(
+                    "TournamentsScreen cannot be shown: no TournamentsReferences found " +
+                    "in the children of the screen instance.");
+            }
+
+            // All gaps are collected before throwing, so one message names every missing panel.
+            List<string> missing = new List<string>();
+
+            if (refs.tournamentListPanel == null)
+                missing.Add("tournamentListPanel");
+
+            if (refs.detailsPanel == null)
+                missing.Add("detailsPanel");
+
+            if (refs.ranklistPanel == null)
+                missing.Add("ranklistPanel");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TournamentsScreen cannot be shown: TournamentsReferences has no " +
+                    string.Join(", ", missing.ToArray()) + " assigned.");
+            }
+
+            return refs;
+        }
+
+        /// <summary>
         /// Hide the specified onDone.
         /// </summary>
         /// <param name="onDone">On done.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Show has not succeeded before.
+        /// </exception>
         public override void Hide(Action onDone = null)
         {
+            EnsureShown("Hide");
+
             // Every handler added in Show is removed here, so a later Show does not leave double
             // subscriptions.
             tourRefs.tournamentListPanel.TournamentSelectEvent -= OnTournamentClicked;
@@ -103,13 +168,31 @@
             base.Hide(onDone);
         }
 
+        /// <summary>
+        /// Passes a new list of tournaments to the list panel.
+        /// </summary>
+        /// <param name="list">The tournaments to list.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Show has not succeeded before.
+        /// </exception>
         public void UpdateListTournaments(List<TournamentInformation> list)
         {
+            EnsureShown("UpdateListTournaments");
+
             tourRefs.tournamentListPanel.UpdateListOfTournaments(list);
         }
 
+        /// <summary>
+        /// Updates one tournament in the list and in the panel that is open.
+        /// </summary>
+        /// <param name="info">The updated tournament.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Show has not succeeded before.
+        /// </exception>
         public void UpdateCurrentTournamentInfo(TournamentInformation info)
         {
+            EnsureShown("UpdateCurrentTournamentInfo");
+
             tourRefs.tournamentListPanel.UpdateTournament(info);
 
             // After the list and its cache are patched, only the open panel is refreshed, and the
@@ -155,6 +238,15 @@
 
         private void OnTournamentClicked(TournamentInformation info)
         {
+            // Checked before anything changes, so a bad selection leaves Info and the open panel
+            // as they were.
+            if (info == null)
+            {
+                throw new ArgumentNullException(
+                    "info",
+                    "The tournament list reported a selection without a tournament.");
+            }
+
             Info = info;
 
             tourRefs.ranklistPanel.Hide(null, false);
@@ -187,11 +279,17 @@
 
         private void OnShowRanklist()
         {
+            // The rank list uses the tournament currently in the details panel, not this screen's
+            // Info. Without one the details stay open, since there is nothing to rank.
+            if (tourRefs.detailsPanel.Info == null)
+            {
+                throw new InvalidOperationException(
+                    "The rank list cannot be opened: the details panel holds no tournament.");
+            }
+
             tourRefs.detailsPanel.Hide(null, false);
 
             tourRefs.ranklistPanel.Show(null);
-            // The rank list uses the tournament currently in the details panel, not this screen's
-            // Info.
             tourRefs.ranklistPanel.Setup(tourRefs.detailsPanel.Info);
         }
 
